When a code page has no range table, selecting it fails silently, and every later char check answers false as if the table had been consulted. Wrong classifications are therefore hard to trace to a missing table. We want a trace warning for both situations, naming the code page and, on failed selection, the code pages that do have tables. It must not flood the trace, code page 1200 must stay quiet, and results must not change.

SelectTable ends in a bare `return false` when its search through the entries finds nothing. The only sign of the failure is that return value, and it doesn't say which code page was asked for or which ones would have worked. MatchesChar then makes things harder to diagnose: with `ranges` null it returns false straight away, and false is also a legitimate answer for a char. A caller that ignores the failed selection gets plausible output that was never checked against any table.

I want a warning at each of the two points, because they say different things. The one in SelectTable says that a requested table does not exist and lists the code pages that have one, which is usually enough to spot a wrong or unsupported number. The one in MatchesChar says that chars are actually being classified without a table, so somebody carried on regardless or never selected one. Throwing from either place would be louder, but it would break callers that rely on getting false today. I use `System.Diagnostics.Trace` from the standard library, fully qualified, so nothing else has to be brought in.

Volume is the main risk. MatchesChar is called per char, so a plain warning there would write one line for each char of a text. I remember the last code page warned about and stay silent while it is unchanged. That field has to be nullable: `currentCodePage` is an int that is 0 until something sets it, so a plain int would make a fresh instance look as if it had already been reported. Code page 1200 is the other exception. It probably runs without a table on purpose, so a warning there would be noise, and the helper returns early for it.

Take code page 12345, assuming no entry has that code. Today SelectTable(12345) returns false with no trace, and MatchesChar('A') and MatchesChar('B') both return false with no trace. With the change all three results are the same, but the selection writes a warning naming 12345 and the known code pages, the 'A' call writes one saying matching runs without a table, and the 'B' call writes nothing. On a new instance with nothing selected, MatchesChar('A') still returns false and now warns once about code page 0.

A test should attach a trace listener and pin down the count as well as the text: one warning for a failed selection, one for any number of chars matched afterwards, and none for 1200 or for a code page that has a table. It should also assert that the return values are the same as before. The list of code pages is only built on the failing path, so successful selections pay nothing for it. Matching with a loaded table never reaches the helper either.

@@ -13,6 +13,9 @@
 	private int currentIndex;
 
 	private CharacterCategoryTable.CharRange[] ranges;
+
+	// The code page MatchesChar last warned about, so a missing table is traced once, not per char.
+	private int? warnedCodePage;
 
 	public bool SelectTable(int codePage)
 	{
@@ -38,13 +41,40 @@
 				return true;
 			}
 		}
+		System.Diagnostics.Trace.TraceWarning("RangeTableSearcher: no table for code page {0}; tables exist for: {1}.", codePage, ListKnownCodePages());
 		return false;
+	}
+
+	private static string ListKnownCodePages()
+	{
+		System.Text.StringBuilder list = new System.Text.StringBuilder();
+		for (int i = 0; i < CharacterCategoryTable.Entries.Length; i++)
+		{
+			if (i > 0)
+			{
+				list.Append(", ");
+			}
+			list.Append(CharacterCategoryTable.Entries[i].Code);
+		}
+		return list.Length == 0 ? "none" : list.ToString();
+	}
+
+	private void WarnMissingTable()
+	{
+		// Code page 1200 runs without a table on purpose.
+		if (currentCodePage == 1200 || warnedCodePage == currentCodePage)
+		{
+			return;
+		}
+		warnedCodePage = currentCodePage;
+		System.Diagnostics.Trace.TraceWarning("RangeTableSearcher: matching without a table for code page {0}; every char gives false.", currentCodePage);
 	}
 
 	public bool MatchesChar(char ch)
 	{
 		if (ranges == null)
 		{
+			WarnMissingTable();
 			return false;
 		}
 		if (ch > currentRange.End)
